Let the player skip the reward reveal in the chest popup. Today, claiming hides the main button for good, and the rewards fly out one at a time with no way to hurry them. A chest claimed earlier has no close button either, so its replay must be sat through. Shortly after the claim, the main button should return and put every remaining reward in place on a tap. Once the rewards are out, skipped or not, it should read CONTINUE and close the popup early. The skip label uses translation key "chest.skip", falling back to "SKIP". Overlapping close requests should count once.

The reveal is a fixed sequence that the player can only watch. CreateItems prepares the rewards, waits 0.6 s, launches one, waits 0.45 s, launches the next, and turns the particles on at the end. OnClaim hides the main button as its second step, and nothing in the reveal shows it again. The only ways out are the close button, where there is one, and the automatic close five seconds after the claim.

The already claimed case is the worst. Init hides the close button there, and the comment beside it says the popup relies on the timer that OnClaim starts. That player has seen these rewards before, yet is the one with no control at all. With a fresh chest the close button leaves the popup altogether, which is not the same as wanting to see the rewards sooner.

The main button is the natural control to reuse. It is out of use during the reveal, it has a label, and the CONTINUE text already exists in this class under "chest.continue". A separate skip button would mean a new public field and a prefab change before anything works. Making a tap anywhere skip would need input handling that this connector probably has no pattern for.

When the button returns matters. If it came back inside OnClaim as a skip button, the second half of an impatient double tap on CLAIM would skip the reveal by accident. So OnClaim keeps hiding it at once, and CreateItems offers the skip after the 0.6 s wait, just before the first launch. That leaves the chest opening to play undisturbed, and by then the layout has most likely settled, so the positions of the waiting items can be trusted.

On a skip, a reward can be in one of three states. It may have landed, and then nothing should touch it. It may be in flight, with its image somewhere between the chest and its slot. Or it may still be waiting, with a hidden image that has never been moved. I keep the first kind apart from the others with pendingItems, which an item leaves when its flight completes, and I record the target of every launched item in flightTargets.

Putting a reward in place then means repeating the end state of a flight. The image goes to its saved position if it was launched, the image is active, the background alpha is 1, and ResetItem runs as it does in the completion callback today. A waiting item needs no position, because the line that moves the image onto the chest has not run for it. I call the same ResetItem from the same state, so I do not need to know what it restores, which is probably the count text.

Flights already under way need care. I would rather not assume that CreateNewAnimation hands back something I can cancel, so the step callback checks revealSkipped and returns. Otherwise the next step would drag the image back onto its curve. The completion callback resets the item only if it can still take it out of pendingItems, and a skip empties that list, so no item is reset twice.

I considered letting the step callback test pendingItems as well and dropping the flag. That would depend on whether the animator sends its last step before or after completion. If completion came first, the final step would be ignored and an ordinary flight could stop just short of its slot. A separate flag leaves the normal path independent of that order.

The coroutine also has to stop. Storing its handle and calling StopCoroutine would work, but CreateItems is public and could be started by something other than OnClaim, in which case the handle would be missing. Checking revealSkipped after each 0.45 s wait ends it at the next wake-up, and nothing is launched in between because the coroutine is asleep. It also keeps FinishReveal from running a second time after a skip.

Take three rewards and a tap 1.2 s after the claim. The launches fall at 0.6, 1.05 and 1.5 s, so the first has landed, the second is about 0.3 of the way through its 0.5 s flight, and the third is still hidden. Under the present lines there is nothing to tap, and the particles appear at 1.95 s. Under the new lines the second jumps to its slot, the third appears in its own, and the particles come on at 1.2 s with the button reading CONTINUE. The second flight's later steps do nothing, and the coroutine wakes at 1.5 s and ends. Without a tap, the launches and the particles keep their times.

Giving the player an early close makes overlapping closes more likely. If CONTINUE is tapped 4.8 s after the claim, the automatic close asks again at 5.0 s, while the hide animation is running. Today that would set the Hide trigger a second time and queue another PopState, saved only by the popup being destroyed in time. PopState acts on the shared state machine, so a stray call could probably close whatever lies underneath. CloseWithAnimation therefore ignores a request while one is under way. I clear the flag just before the pop, so it cannot stay stuck if the same component is ever used again.

I leave the five second close as it is. It does have a limit of its own: ten rewards need 0.6 + 10 × 0.45 = 5.1 s, so the popup begins to hide just before the particles would appear. Changing that would alter how long every claimed popup stays up, which is a separate decision. The skip at least lets the player reach the full set before the close. Two quick taps on SKIP will skip and then close, and I accept that, since neither tap claims anything.

ChestPopup is built on this connector as its type argument, and the public members it could use keep their names and signatures. Two things outside the code still need checking. The main button now shares the screen with the rewards, so the prefab must not let them overlap. The "chest.skip" key also needs translations, and until they exist I expect the "SKIP" fallback to be displayed, as the second argument to GetText suggests.

A test should claim a chest with three rewards, tap during the second flight, and check that all three images are active at their slots straight away and still there after another half second. It should check that this one tap does not also close the popup, and that a later tap does. A replay of an already claimed chest should offer the same skip without a second claim. Finally, a tap on CONTINUE just before the five second mark should lead to exactly one PopState.

@@ -3,8 +3,9 @@
  * picks one of two modes. Continue mode shows the requirement and the timer, and the main button
  * closes the popup. Claim mode hides them, and the main button opens the chest. Claiming plays the
  * open animation, claims the chest unless it was already claimed, flies each reward out of the
- * chest and closes the popup five seconds later. Update refreshes the timer text every frame while
- * data is set.
+ * chest and closes the popup five seconds later. When the first reward flies, the main button comes
+ * back: it skips the rest of the reveal, and once the rewards are out it closes the popup early.
+ * Update refreshes the timer text every frame while data is set.
  */
 using Common.Managers;
 using Common.Managers.States;
@@ -42,13 +43,44 @@
         bool alreadyClaimed;
 
         /// <summary>
+        /// True from the start of the hide animation until the state is popped.
+        /// </summary>
+        bool closing;
+
+        /// <summary>
+        /// True once the player skipped the reveal; flights still running then leave their items
+        /// alone and no further item is launched.
+        /// </summary>
+        bool revealSkipped;
+
+        /// <summary>
+        /// Rewards that are not in place yet, because they wait for their turn or are in flight.
+        /// </summary>
+        readonly List<PackageContentItem> pendingItems = new List<PackageContentItem>();
+
+        /// <summary>
+        /// The position where each launched reward has to land.
+        /// </summary>
+        readonly Dictionary<PackageContentItem, Vector3> flightTargets = new Dictionary<PackageContentItem, Vector3>();
+
+        /// <summary>
         /// Plays the hide animation and pops the state 0.5 s later. AddTo ties the timer to this
-        /// component, so it is dropped if the popup is destroyed first.
+        /// component, so it is dropped if the popup is destroyed first. Calls made while the popup
+        /// is already closing are ignored, so the state is popped only once.
         /// </summary>
         void CloseWithAnimation()
         {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             GetComponent<Animator>().SetTrigger("Hide");
-            Observable.Timer(TimeSpan.FromSeconds(0.5d)).Subscribe((l) => { Manager.Get<StateMachineManager>().PopState(); }).AddTo(this);
+            Observable.Timer(TimeSpan.FromSeconds(0.5d)).Subscribe((l) =>
+            {
+                closing = false;
+                Manager.Get<StateMachineManager>().PopState();
+            }).AddTo(this);
         }
 
         public void Init(Chest chest, ChestObject chestObject, bool alreadyClaimed)
@@ -67,7 +99,7 @@
             if (alreadyClaimed)
             {
                 // With the close button hidden, the popup closes through the timer that OnClaim
-                // starts.
+                // starts, or earlier through the main button once the rewards are out.
                 closeButton.gameObject.SetActive(false);
             }
 
@@ -143,7 +175,8 @@
         /// Coroutine started by OnClaim. It clones every reward blank and transparent, waits 0.6 s,
         /// then flies each item out of the chest in turn, 0.45 s apart, and finally shows the
         /// particles. For example, three items take 0.6 + 3 × 0.45 = 1.95 s before the particles
-        /// appear.
+        /// appear. The main button can skip the flights; SkipReveal then finishes the reveal and
+        /// this coroutine ends at its next step.
         /// </summary>
         public System.Collections.IEnumerator CreateItems()
         {
@@ -163,6 +196,10 @@
                 itemsCreated.Add(localItem);
             }
             yield return new UnityEngine.WaitForSeconds(0.6f);
+            // The skip is offered only after the wait, so a quick double tap on the claim button
+            // does not trigger it.
+            pendingItems.AddRange(itemsCreated);
+            OfferSkip();
             for (int i = 0; i < itemsCreated.Count; i++)
             {
                 var item = itemsCreated[i];
@@ -172,8 +209,15 @@
                     var validPosition = item.image.transform.position;
                     item.image.transform.position = chest.transform.position;
                     item.image.gameObject.SetActive(true);
+                    flightTargets[item] = validPosition;
                     bool triggered = false;
                     FloatAnimator.CreateNewAnimation((v) => {
+                        // After a skip the item is already in place, so the rest of its flight must
+                        // not move it again.
+                        if (revealSkipped)
+                        {
+                            return;
+                        }
                         // x and y use different eases, so the path curves instead of running
                         // straight while v goes from 0 to 1.
                         var x = Easing.Ease(EaseType.InOutCubic, chest.transform.position.x, validPosition.x, v);
@@ -188,15 +232,64 @@
                             item.GetComponent<Animator>().SetTrigger("Bump");
                         }
                     }, 0, 1, 0.5f, () => {
-                        // When the flight finishes, the item is reset.
-                        item.ResetItem();
+                        // When the flight finishes, the item is reset, unless a skip did it before.
+                        if (pendingItems.Remove(item))
+                        {
+                            item.ResetItem();
+                        }
                     }, false, EaseType.Lerp);
                 }
                 // The next item starts 0.45 s later, before the 0.5 s passed for this flight is
                 // over, so the flights overlap.
                 yield return new UnityEngine.WaitForSeconds(0.45f);
-            }
+                if (revealSkipped)
+                {
+                    yield break;
+                }
+            }
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Brings the main button back during the reveal, now as the skip button.
+        /// </summary>
+        void OfferSkip()
+        {
+            mainButton.AddClickListener(SkipReveal, true);
+            buttonText.text = Manager.Get<TranslationsManager>().GetText("chest.skip", "SKIP");
+            mainButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts every reward that has not landed yet in its final place and ends the reveal.
+        /// </summary>
+        void SkipReveal()
+        {
+            revealSkipped = true;
+            foreach (var item in pendingItems)
+            {
+                // Only launched items were moved; the others are still where the layout put them.
+                Vector3 target;
+                if (flightTargets.TryGetValue(item, out target))
+                {
+                    item.image.transform.position = target;
+                }
+                item.image.gameObject.SetActive(true);
+                item.SetBackgroundAlpha(1);
+                item.ResetItem();
+            }
+            pendingItems.Clear();
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Shows the particles and lets the main button close the popup.
+        /// </summary>
+        void FinishReveal()
+        {
             particles.SetActive(true);
+            mainButton.AddClickListener(CloseWithAnimation, true);
+            buttonText.text = Manager.Get<TranslationsManager>().GetText("chest.continue", "CONTINUE");
         }
 
         public void Update()
@@ -223,7 +316,8 @@
 
         public void OnClaim()
         {
-            // The main button is hidden at once, so it cannot start a second claim.
+            // The main button is hidden at once, so it cannot start a second claim. CreateItems
+            // brings it back as the skip button.
             chest.chestAnimator.SetTrigger("Open");
             mainButton.gameObject.SetActive(false);
             AudioAssistant.Shot("ChestOpening");
